Once the train whistle is sounded, it runs until its active time is up, and game code has no way to cut it short. Let callers end the whistle early. It should go straight into its usual recharge and notify subscribers as it does when the time runs out. Asking while it isn't sounding should do nothing. A whistle that has been reset must no longer count as active.

Today the only way out of the active phase that leads to recharge is the expiry of the active timer. OnActiveTimerFinished enables _rechargeTimer, clears IsActive and sets IsRecharge and IsDirty, but it is private and only serves as the timer's handler. A scripted step that sets CanUse to false on the locomotive's whistle closes the gate but gives no means of ending a whistle already in progress. Reset does switch _actionTimer off, but it makes the whistle ready at once and replaces the subscribers, so it is the wrong tool for simply letting go of the whistle.

I want a public Stop that takes the same transition as the expiry. The body of OnActiveTimerFinished moves into a private StartRecharge, which both the timer handler and Stop call, so the flags and the notification cannot drift apart. Stop also has to switch off _actionTimer first. Otherwise it would keep running into the recharge and fire its handler, making the transition a second time. I considered clearing IsActive from outside or reacting inside CanUse, but the first would leave the recharge waiting for the active timer to expire and the second would change what closing the gate does for existing callers. Stop therefore ignores CanUse, so a whistle already sounding can be silenced even after the gate has closed.

Stop needs a reliable guard, and IsActive is the natural one. That exposes a gap in Reset: it sets IsEnable to true and IsRecharge to false but leaves IsActive alone. If the whistle is reset while sounding, it ends up with IsEnable true and IsActive true together, and a Stop at that point would push a ready whistle into recharge. Clearing IsActive in Reset closes this. It is a visible change, since the train engine tests IsActive in its own code, but a reset whistle with its active timer switched off should not count as sounding.

Take a whistle halfway through its active time, with IsActive true and IsRecharge false. At present it stays like that until the timer expires. With Stop it moves at once to IsActive false, IsRecharge true and IsDirty true, and the on-screen button, which refreshes when IsDirty is set, picks up the recharge panel. For a Reset at the same halfway point, IsActive reads true afterwards now and will read false. The recharge after an early stop is the ordinary full one; scaling it to the time used would be a balance decision that nobody has asked for.

Tests should pin down that Stop during the active phase gives one regular-state notification and starts the recharge, that further updates past the old active time do not trigger the transition again, and that Stop does nothing when idle, recharging or just reset. It still has to be checked that Timer starts from zero when Enable goes back to true after being switched off midway; Reset already relies on the same behaviour. The header comment describes expiry as the only route into recharge, so it needs to mention the early stop too.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed whistle cycle: Run starts the active timer, its expiry starts the recharge timer,
- * and the end of recharge enables the whistle again. Each transition sets IsDirty and notifies
- * subscribers, with the whistle engine state on Run and the regular state when either timer ends.
+ * Runs a timed whistle cycle: Run starts the active timer, its expiry or an early Stop starts the
+ * recharge timer, and the end of recharge enables the whistle again. Each transition sets IsDirty
+ * and notifies subscribers, with the whistle engine state on Run and the regular state when the
+ * active phase or the recharge ends.
  * Update must be called repeatedly to advance both timers.
  */
 using System;
@@ -47,6 +48,7 @@
 	{
 		this.CanUse = true;
 		this.IsEnable = true;
+		this.IsActive = false;
 		this.IsRecharge = false;
 		this.IsDirty = true;
 		this._actionTimer.Enable = false;
@@ -70,7 +72,25 @@
 			this._onWhistleAction(BaseState.Factory.TrainEngineWhistle);
 		}
 	}
+	/// <summary>
+	/// Ends the active phase early and starts the recharge, as if the active timer had run out.
+	/// Ignored when the whistle is not active. CanUse is not checked, since it only gates Run.
+	/// </summary>
+	public void Stop()
+	{
+		if (!this.IsActive)
+		{
+			return;
+		}
+		// Without this the active timer would expire during the recharge and restart it.
+		this._actionTimer.Enable = false;
+		this.StartRecharge();
+	}
 	private void OnActiveTimerFinished()
+	{
+		this.StartRecharge();
+	}
+	private void StartRecharge()
 	{
 		this._rechargeTimer.Enable = true;
 		this.IsActive = false;
